When a scanned item has neither nutrition data nor media, the details screen still shows a tab strip holding a single description tab. That tab can't lead anywhere and wastes space. Hide the tab strip whenever fewer than two pages exist, and show it as before otherwise.

OnCreateView always builds the description page first. It adds the nutrition page only when SelectedItemHasNutrition is true, and the extra page only when SelectedItemHasMedia is true. Whatever the page count, it then calls tabsHost.SetupWithViewPager(viewPager). For an item with neither flag set, fragmentList holds one entry. The screen then shows a strip with one tab whose label is the description title. The strip takes space but offers no choice. If the layout has no ViewPager, viewPager is null and the strip is linked to nothing, so it stays on screen and empty.

The natural fix sits where the tabs are linked. The number of pages is known only inside the viewPager null check, so I lift it into a local pageCount. It starts at 0 and is set to fragmentList.Count right after the adapter is assigned. The tab section then links and shows the strip only when pageCount is greater than 1, and otherwise sets its Visibility to ViewStates.Gone. I could read viewPager.Adapter.Count instead. That would mean a second null check on viewPager, and the local already covers the missing-ViewPager case, because it stays 0. ViewStates comes from Android.Views, which the file already imports. I set Visible explicitly in the multi-page branch so the result doesn't depend on what the layout declares.

Examples:
- An item with media but no nutrition gives fragmentList.Count of 2. Today it shows the description and extra tabs, and it still does.
- An item with neither flag gives a count of 1. Today it shows a one-tab strip; after the change the strip is gone and the description page fills the area.
- A layout without a ViewPager leaves pageCount at 0. The strip is hidden instead of being linked to null.

Paging itself doesn't change: the adapter is built exactly as before. A test should cover each combination of the two flags. With both false the tabs view should be Gone. With either flag or both true it should be Visible and list 2 or 3 tabs in the order description, nutrition, extra.

@@ -33,6 +33,8 @@
             // The ViewPager can be missing from the layout. In that case no adapter or pages are
             // set up.
             var viewPager = view.FindViewById<ViewPager>(Resource.Id.viewpager);
+            // Stays 0 when there is no ViewPager, which also hides the tab strip below.
+            var pageCount = 0;
             if (viewPager != null)
             {
                 // The description tab is always first, and its title comes from the view model's
@@ -52,11 +54,21 @@
                 // fragment and their lifetime follows it. Each page's view model is created from
                 // its MvxViewModelRequest.
                 viewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, fragmentList);
+                pageCount = fragmentList.Count;
             }
 
             var tabsHost = view.FindViewById<TabLayout>(Resource.Id.tabs);
-            // The tabs take their labels from the adapter's page titles.
-            tabsHost.SetupWithViewPager(viewPager);
+            // A single page needs no tab strip, so it is hidden and the page fills the screen.
+            if (pageCount > 1)
+            {
+                // The tabs take their labels from the adapter's page titles.
+                tabsHost.SetupWithViewPager(viewPager);
+                tabsHost.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                tabsHost.Visibility = ViewStates.Gone;
+            }
 
             return view;
         }
